Large gold rewards come out wrong. The offline chest and the random gold chest pass their amounts through types too small for them. Past about sixteen million the payout drifts from the intended figure, and past the range of a 32-bit integer the offline chest can take gold away instead of paying it. Very large tier amounts or totals can also wrap to a negative number. Every gold reward here should pay its exact intended amount, or stay within its stated range if random, and no grant should ever lower the player's gold. Ordinary small rewards must stay as they are.

Gold is meant to be a 64-bit quantity in this class: the tier methods return long, the offline payout is a long, and the random chest ends with a long. Two of the paths leave that type halfway through. The offline chest sends its per-monster gold through a float multiplication and Mathf.RoundToInt, and the random chest casts its limits to float before it draws. Both come back to long afterwards, but by then the damage is done.

The offline chest is the more serious of the two. The expression multiplies gold by 1 + goldBuff, where goldBuff is a local float set to 0, so the step is supposed to change nothing. In practice a float holds every whole number only up to 16,777,216, and RoundToInt returns an int, so nothing above 2,147,483,647 can survive. A multiplier of one therefore becomes a lossy conversion followed by a hard limit.

Take 6 steps at 25 gold, the example in the comment beside the payout. The present lines give 150, and so will the new ones. With 16,777,217 gold per monster, the float rounds to 16,777,216 and 6 steps pay 100,663,296 instead of 100,663,302. That loss is small, and nobody would notice it in play, but it shows where the trouble starts.

With 3,000,000,000 gold per monster the result is much worse. The conversion to int is out of range and its value is not specified; commonly it is -2,147,483,648. Six steps then make -12,884,901,888, which is added to the total and saved, so opening the reward costs the player gold. Kept in long throughout, the same input pays 18,000,000,000.

The simplest cure for that path is to drop the multiplier altogether. I could keep goldBuff and do the arithmetic in double, but it is a local that is always zero, so it would only preserve a place for another rounding mistake. If a real bonus arrives later, it can be written with the types it needs. The payout becomes steps times per-monster gold and nothing else.

The random chest fails more quietly. With a level-up cost of 20,000,001, the lower roll should run from 180,000,009 to 200,000,010. Floats of that size are 16 apart, so the limits turn into 180,000,016 and 200,000,016. The top of the roll can pay 6 more than ten times the cost, the bottom can never be reached, and every payout is a multiple of 16. The gap widens as the cost grows.

For this path I want the limits to stay as long values and only the roll itself to be fractional. The roll comes from the same UnityEngine.Random.Range call with 0f and 1f that already picks the rank, is scaled over the distance between the limits in double, and is truncated before being added to the minimum. In the example the smallest result is exactly 180,000,009 and the largest is exactly 200,000,010. A cost of 50 still gives 450 to 500, or 5000 to 5500.

A float roll has a limited number of distinct values, so on a very wide range some whole amounts will never come up. I accept that: the amount is random, and what matters is that it stays between the two limits. Drawing from System.Random would give finer steps, but it would add a second random source beside Unity's and ignore any seed set there. The number and order of draws also stay as they are, one for the rank and one for the amount.

Double has its own limit near nine quadrillion, beyond which the distance between the limits may round up slightly. I therefore cap the scaled part at that distance, which keeps the result at or below the maximum even there. If both limits have already reached the ceiling of long, the distance is zero and the chest pays that ceiling. The additions cannot overflow in either case.

The same sign flip can happen in plain long multiplication. The third tier is the level-up cost times 1200, which wraps once the cost passes roughly 7.7 quadrillion, and the first and second tiers wrap later. That is remote, but leaving it would mean the task holds only up to another threshold. A single saturating multiplication covers the three tiers, the offline payout and the limits of the random chest. Comparing the amount with long.MaxValue divided by the factor is exact, because integer division rounds down. The factors are all positive: fixed constants, or a step count that is at least one.

Adding to the total is the last place where a grant can turn negative. The offline chest, the random chest and the purchases in cases 0, 1 and 7 all show the award, add to csData.Inst.Gold, store it under the GOLD key and call GoldUpdate. Putting a bounds check into five copies of that sequence invites one of them to be missed, so I prefer one private method that does the four steps in the same order and holds the total at long.MaxValue. It expects a non-negative amount, which GetMonsterGold and the level-up cost probably always supply, though that is worth checking.

At that ceiling the award message still shows the whole reward while the total rises by less. I think that is right: the message describes the reward, and the total has nowhere further to go. Below the ceiling, the message, the stored value and the refreshed display carry the same figures as now. In the switch I keep the gold variable declared in case 0, since cases 1 and 7 assign to it and the comment above it says so.

Nothing changes in the public surface. Get1TierGold and Get2TierGold keep their signatures, which matters because csAngel builds on the first and csBeginnerPack uses the second; both get the same values for any cost that multiplies without wrapping. The daily and Xmas rewards still hand OpenRandomGoldChest a transform and need no change. The comment that mentions truncating a float has to go, as does the one describing the goldBuff rounding, because neither would be true any more.

Tests should pin the small figures first: 150 for 6 steps at 25 gold, and 500, 5500 and 60000 for the three tiers at a cost of 50. Next I would check the offline payout at 16,777,217 and at 3,000,000,000 per monster, the second of which must raise the total. For the random chest, many draws at a cost of 20,000,001 should all fall within nine to ten or a hundred to a hundred and ten times the cost. Finally, a grant made close to long.MaxValue should leave the total exactly there.

@@ -91,21 +91,69 @@
     }
 
     /// <summary>
-    /// Returned as long, so the multiplied level-up cost is carried in 64 bits.
+    /// Returned as long, and held at long.MaxValue when the level-up cost is too large to multiply.
     /// </summary>
     public long Get1TierGold()
     {
-        return csData.Inst.GetPlayerLevelupCost() * 10;
+        return MultiplyGold( csData.Inst.GetPlayerLevelupCost(), 10 );
     }
 
     public long Get2TierGold()
     {
-        return csData.Inst.GetPlayerLevelupCost() * 110;
+        return MultiplyGold( csData.Inst.GetPlayerLevelupCost(), 110 );
     }
 
     long Get3TierGold()
     {
-        return csData.Inst.GetPlayerLevelupCost() * 1200;
+        return MultiplyGold( csData.Inst.GetPlayerLevelupCost(), 1200 );
+    }
+
+    /// <summary>
+    /// Multiplies in 64 bits and stops at long.MaxValue instead of wrapping to a negative amount.
+    /// times must be positive.
+    /// </summary>
+    long MultiplyGold( long gold, long times )
+    {
+        if ( gold > long.MaxValue / times )
+        {
+            return long.MaxValue;
+        }
+
+        return gold * times;
+    }
+
+    /// <summary>
+    /// Picks an amount from min to max. Only the roll is fractional; the limits stay long, and the
+    /// scaled part is capped at the gap, so the result never leaves the range.
+    /// </summary>
+    long RandomGold( long min, long max )
+    {
+        long gap = max - min;
+        double roll = UnityEngine.Random.Range( 0f, 1f );
+
+        return min + Math.Min( gap, ( long )( gap * roll ) );
+    }
+
+    /// <summary>
+    /// Shows the award, adds it to the in-memory total, writes that under the GOLD key and
+    /// refreshes the display. gold must not be negative. A total that would pass long.MaxValue is
+    /// held there, so a grant never lowers the player's gold.
+    /// </summary>
+    void GrantGold( long gold )
+    {
+        csGameController.Inst.DisplayAward( 0, gold );
+
+        if ( csData.Inst.Gold > long.MaxValue - gold )
+        {
+            csData.Inst.Gold = long.MaxValue;
+        }
+        else
+        {
+            csData.Inst.Gold += gold;
+        }
+
+        csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
+        csGameController.Inst.GoldUpdate();
     }
 
     /// <summary>
@@ -157,22 +205,11 @@
         // per-monster gold used as the unit reward.
         int heroLev = csData.Inst.GetInt( csWords.HERO_LEVEL + 0 );
         long gold = csSpawn.Inst.GetMonsterGold( heroLev );
-        // With goldBuff at 0 the multiplier is 1, so the rounding step returns the same gold
-        // through a float and an int.
-        float goldBuff = 0;
-
-        gold = ( long )Mathf.RoundToInt( gold * ( 1 + goldBuff ) );
-
-        // The payout is steps times per-monster gold: 6 steps at 25 gold give 150.
-        long awayGold = ( long )quotient * gold;
-        csGameController.Inst.DisplayAward( 0, awayGold );
-
-        // The in-memory total is changed first and then written under the GOLD key; GoldUpdate
-        // refreshes the display from it.
-        csData.Inst.Gold += awayGold;
-        csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
-
-        csGameController.Inst.GoldUpdate();
+
+        // The payout is steps times per-monster gold: 6 steps at 25 gold give 150. It stays in
+        // 64-bit integers, so a large per-monster gold is paid exactly.
+        long awayGold = MultiplyGold( gold, quotient );
+        GrantGold( awayGold );
 
         StartCoroutine( GenerateCoin( awayGold, accChest.transform ) );
     }
@@ -181,30 +218,25 @@
     #region RANDOM + GOLD BOX
     /// <summary>
     /// A 92 percent roll pays 9 to 10 times the level-up cost, and the other 8 percent pays 100 to
-    /// 110 times. The float result is truncated to long. With a cost of 50, that is 450 to 500 or
-    /// 5000 to 5500 gold.
+    /// 110 times. The limits and the result are long, so large costs keep their exact range. With a
+    /// cost of 50, that is 450 to 500 or 5000 to 5500 gold.
     /// </summary>
     public void OpenRandomGoldChest( Transform tf )
     {
+        long cost = csData.Inst.GetPlayerLevelupCost();
         float rank = UnityEngine.Random.Range( 0f, 1f );
-        float gold = 0;
+        long goldValue = 0;
 
         if ( rank < 0.92f )
         {
-            gold = UnityEngine.Random.Range( ( float )( csData.Inst.GetPlayerLevelupCost() * 9 ), ( float )( csData.Inst.GetPlayerLevelupCost() * 10 ) );
+            goldValue = RandomGold( MultiplyGold( cost, 9 ), MultiplyGold( cost, 10 ) );
         }
         else
         {
-            gold = UnityEngine.Random.Range( ( float )( csData.Inst.GetPlayerLevelupCost() * 100 ), ( float )( csData.Inst.GetPlayerLevelupCost() * 110 ) );
-        }
-
-        long goldValue = ( long )gold;
-
-        csGameController.Inst.DisplayAward( 0, goldValue );
-
-        csData.Inst.Gold += goldValue;
-        csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
-        csGameController.Inst.GoldUpdate();
+            goldValue = RandomGold( MultiplyGold( cost, 100 ), MultiplyGold( cost, 110 ) );
+        }
+
+        GrantGold( goldValue );
 
         StartCoroutine( GenerateCoin( goldValue, tf ) );
     }
@@ -372,11 +404,7 @@
                 // This gold variable is scoped to the whole switch block, so cases 1 and 7 assign
                 // it without declaring it; moving this declaration would break them.
                 long gold = Get1TierGold();
-                csGameController.Inst.DisplayAward( 0, gold );
-
-                csData.Inst.Gold += gold;
-                csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
-                csGameController.Inst.GoldUpdate();
+                GrantGold( gold );
                 break;
 
             case 1:
@@ -389,11 +417,7 @@
                 }
 
                 gold = Get2TierGold();
-                csGameController.Inst.DisplayAward( 0, gold );
-
-                csData.Inst.Gold += gold;
-                csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
-                csGameController.Inst.GoldUpdate();
+                GrantGold( gold );
                 break;
 
             case 2:
@@ -548,11 +572,7 @@
                 }
 
                 gold = Get3TierGold();
-                csGameController.Inst.DisplayAward( 0, gold );
-
-                csData.Inst.Gold += gold;
-                csData.Inst.Set( csWords.GOLD, csData.Inst.Gold );
-                csGameController.Inst.GoldUpdate();
+                GrantGold( gold );
                 break;
 
             case 8:         // 1tier iron box
